Getting a column into descending order from the header always takes two clicks. An unsorted column goes to ascending first, so the user sorts the whole list once in a direction they did not want, and overshooting means going all the way round the cycle. Please let an Alt-click on a column header run the cycle the other way, so an unsorted column starts at descending. Alt should combine with Shift as a plain click does, Ctrl should keep its present meaning even with Alt held, and the name column must still never become unsorted. Clicks without Alt must behave as today.

The order a header click gives is decided by a chain of comparisons on column.SortOrder. None becomes Ascending, Ascending becomes Descending, and Descending becomes None, except that the name column goes from Descending back to Ascending. There is only one direction through that cycle, and nothing in the chain lets the user choose where it starts.

The cost shows on any column where the large or late values matter. Descending is always the second stop, so reaching it from an unsorted column means passing through an ascending sort first. The same holds for stepping back: a user who clicks once too often and lands on Descending has to go through None to see Ascending again.

A modifier key fits this class best, because the click already changes meaning that way: Shift keeps the other columns and Ctrl takes the column out of the sort. Alt has no meaning in this logic, so an Alt-click today simply acts as a plain click. That is the one result that changes for an existing gesture, and it is the purpose of the work. A per-column starting direction would be an alternative, but it would need a setting stored somewhere outside this class, and it would still not help the user who wants to step back.

For reading the key, IsShift and IsControl come from the base state, and I do not want to assume a matching member for Alt. The static ModifierKeys property on the Windows Forms Control class gives the same information from a library the file already imports. I wrap it in a small private property, IsReverseClick, so the place that picks the order says what the key means. It reads the key when the order is decided, so Alt has to be held at that moment.

I could add a second chain for the backward direction, but two mirrored sets of branches would be easy to let drift apart. The cycle is really a first direction, a second direction, and an optional None. So I move it into a static GetNextSortOrder that takes the current order, whether the column may be unsorted, and whether to go backwards. It picks the two directions from the last flag, and then two comparisons cover everything: from the first direction go to the second, from the second go to None if that is allowed, and otherwise go to the first.

Take an unsorted type column. Under the present lines the first click gives Ascending whether or not Alt is held. With the new lines a plain click still gives Ascending, because first is Ascending and None matches neither comparison that returns early. An Alt-click makes first Descending, so the result is Descending in one step. Another Alt-click from there gives Ascending, and a third gives None.

Now take the name column at Descending. The present lines send it to Ascending, and so do the new ones: Descending is the second direction, the column may not be unsorted, and so the method falls through to the first. With Alt held, Descending is the first direction and the answer is the second, which is again Ascending. From Ascending both directions give Descending. With only two stops, Alt therefore makes a difference on the name column only if it is somehow at None, where it would start at Descending.

Ctrl needs care when combined with Alt. The order is computed only when IsControl is false, and newOrder starts as None, so Ctrl with Alt still takes the column out of the ordering. I keep it that way deliberately and say so in the comment above newOrder. It also matters for keyboards whose AltGr key reports as Ctrl and Alt together, which then goes on acting like Ctrl. Shift is independent: the condition that decides whether the other columns are cleared does not look at Alt, so Shift with Alt keeps them and only reverses the step for the clicked column.

The call has to stay where the chain is now, since the current order must be read before ClearSorting resets it. The restoring of the name column after a click elsewhere also needs no new logic, because it puts back the remembered order and not one derived from the click. An Alt-click on type with name at Ascending therefore gives type Descending and name Ascending. Someone could reasonably expect Alt to flip both, so I extend the example in that comment to settle it.

The class is created by the tree list handler with just the handler as argument, and the constructor keeps that shape, so the caller has nothing to adapt. The comment at the top of the file describes what each modifier does, and it has to mention Alt as well or it would be incomplete. What still has to be checked by hand is whether the host application or the tree list claims Alt with a mouse click before it reaches this state; probably neither does so over a header.

A test should pin down the full table of GetNextSortOrder: three current orders, two directions, and both values of the unsorted flag. The forward rows must equal what the present chain gives, and no row with the flag false may return None. Beyond that, a manual pass over the header with Alt, Shift with Alt and Ctrl with Alt covers the key handling, which is awkward to fake.

@@ -1,7 +1,8 @@
 /*
  * Sets the sort order for a clicked column header. A plain click cycles the column through None,
  * Ascending, Descending and back to None, clearing the other columns; Shift keeps them; Ctrl
- * removes the column from the sort. The name column cycles only between Ascending and Descending
+ * removes the column from the sort; Alt runs the cycle backwards, so that an unsorted column
+ * starts at Descending. The name column cycles only between Ascending and Descending
  * and ignores Ctrl-click. Its order is remembered on the tree list and restored after sorting on
  * other columns.
  */
@@ -26,6 +27,16 @@
             mMaxTreeListHandler = handler;
         }
 
+        /// <summary>
+        /// True while Alt is held, which makes a click step backwards through the sort orders.
+        /// </summary>
+        private static bool IsReverseClick {
+            get {
+                return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt)
+                    == System.Windows.Forms.Keys.Alt;
+            }
+        }
+
         protected override void SetSortOrder(XtraTreeList.Columns.TreeListColumn column) {
             if (!column.OptionsColumn.AllowSort) {
                 return;
@@ -37,7 +48,8 @@
                 return;
             }
 
-            // Stays None for a Ctrl-click, so the column drops out of the ordering.
+            // Stays None for a Ctrl-click, so the column drops out of the ordering. Ctrl wins
+            // over Alt when both are held.
             System.Windows.Forms.SortOrder newOrder = System.Windows.Forms.SortOrder.None;
 
             TreeList.BeginUpdate();
@@ -48,20 +60,7 @@
                 if (!IsControl) {
                     // The current order is read before ClearSorting runs, because clearing would
                     // reset it to None.
-                    if (column.SortOrder == System.Windows.Forms.SortOrder.None) {
-                        newOrder = System.Windows.Forms.SortOrder.Ascending;
-                    }
-                    else if (column.SortOrder == System.Windows.Forms.SortOrder.Ascending) {
-                        newOrder = System.Windows.Forms.SortOrder.Descending;
-                    }
-                    else if (column.SortOrder == System.Windows.Forms.SortOrder.Descending) {
-                        if (column == nameColumn) {
-                            newOrder = System.Windows.Forms.SortOrder.Ascending;
-                        }
-                        else {
-                            newOrder = System.Windows.Forms.SortOrder.None;
-                        }
-                    }
+                    newOrder = GetNextSortOrder(column.SortOrder, column != nameColumn, IsReverseClick);
                 }
 
                 if (!IsShift && !IsControl) {
@@ -76,7 +75,8 @@
                 else {
                     // Restores the name column after ClearSorting. For example, with name
                     // Ascending, a plain click on the type column sorts type Ascending and puts
-                    // name back to Ascending.
+                    // name back to Ascending. Alt reverses only the clicked column: an Alt-click
+                    // there sorts type Descending and still puts name back to Ascending.
                     nameColumn.SortOrder = mMaxTreeListHandler.MaxTreeList.NameColumnSortOrder;
                 }
             }
@@ -94,5 +94,30 @@
                 TreeList.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Gets the sort order that follows the current one when a column header is clicked.
+        /// </summary>
+        /// <param name="current">The order the column has before the click.</param>
+        /// <param name="canBeUnsorted">False for a column that must always keep a direction.</param>
+        /// <param name="reverse">True to step through the cycle backwards.</param>
+        private static System.Windows.Forms.SortOrder GetNextSortOrder(
+            System.Windows.Forms.SortOrder current, bool canBeUnsorted, bool reverse) {
+            System.Windows.Forms.SortOrder first = System.Windows.Forms.SortOrder.Ascending;
+            System.Windows.Forms.SortOrder second = System.Windows.Forms.SortOrder.Descending;
+            if (reverse) {
+                first = System.Windows.Forms.SortOrder.Descending;
+                second = System.Windows.Forms.SortOrder.Ascending;
+            }
+
+            if (current == first) {
+                return second;
+            }
+            if (current == second && canBeUnsorted) {
+                return System.Windows.Forms.SortOrder.None;
+            }
+            // Either the column was unsorted, or it has to skip None and start over.
+            return first;
+        }
     }
 }
